The recorder settings classes hold recorders, their camera models and the model id entries beneath them, but offer only raw lists. Anyone who needs the recsetid for one stream has to walk three levels by hand and decide at each one what a missing entry means. We want the settings object to answer that question directly, given recorder id, recorder version, camera name, comp and stream. Camera names should match by case-insensitive containment, as elsewhere in the program. A combination with no entry must be distinguishable from a recsetid of 0. The XML must stay unchanged.

The settings classes are pure data holders. RecorderSetting exposes a List of recorder, each recorder exposes a cameramodellist, and each cameramodel exposes a modelidlist. The value a caller usually wants at the end of that chain is a single integer, the recsetid for one comp and stream, yet nothing on these classes goes from a set of keys to that integer. The chain is therefore spelled out by whoever needs it, along with a decision at every level about what happens when nothing fits.

RecorderSettingManager already does part of such a walk: it searches cameramodellist for a model containing the camera name, using an ordinal, case-insensitive IndexOf, and takes the first hit. I want the new lookup to follow the same matching rule, because two answers to "which camera model is this" inside one program would be worse than having no helper. That rules out an exact comparison on model, tidy as it would look. It also means that the order of entries matters: if both CAM-100A and CAM-100B are present and the caller passes cam-100, the earlier one wins.

I put one step on each class that owns a list in that chain. The settings object picks the recorder by id and version, the recorder picks the camera model by name, and the camera model picks the entry by comp and stream. A single method with three nested loops on the root would also work, but it would place camera name matching far from the class that holds the names, and code that already has a recorder or a camera model in hand could not reuse the rest of the walk. All three steps share the name FindRecSetId and drop the arguments that have already been used.

The result is a nullable int. The program uses -1 as a not-found marker for a similar lookup of image patterns, and I considered doing the same here. However, recsetid is a plain int read from a file, so nothing in its type reserves -1 or any other number. An entry that omits the attribute also yields 0, so 0 cannot serve as the marker either. Null keeps "no such entry" apart from every value the file can hold.

Take a recorder with id 3 and version "2", holding a model CAM-100A with an entry of comp "H264", stream 1 and recsetid 12. Today the settings object can only hand back its list of recorders, and the caller loops from there to reach 12. With the lookup, passing 3, "2", "cam-100", "H264" and 1 returns 12. Passing stream 2 instead finds the same recorder and model but no entry, and returns null. Passing version "3" stops at the first level, also with null.

A few inputs need care. The list properties have no initialiser, so an object built in code rather than read from XML can have a null list at any level; I treat that as no entry. A model attribute can be absent, which leaves model null, so such a camera is skipped rather than dereferenced. An empty camera name is contained in every string and would silently select the first model, so a null or empty name gives null. Version and comp use ordinary string equality and stay case-sensitive. The root has a version of its own, so I call the parameter recorderVersion to avoid confusing the two.

The stored format is unaffected, since XmlSerializer maps public properties and fields and ignores methods. The existing properties, their types and their attributes keep their names, so the manager's loops over cameramodellist compile and behave as they do now. The only other requirement is the System namespace, for StringComparison. Moving the manager over to the lookup is a separate decision, and it would first have to be checked how it treats a missing camera.

Tests should pin down the successful walk, a miss at each of the three levels, and an entry whose recsetid really is 0 coming back as 0 rather than null. They should also cover a name differing only in case, two models containing the same name with the first one chosen, an empty name, and a settings object whose lists were never assigned. A serialisation round trip is worth including as well, to confirm that the written XML contains nothing new.

@@ -5,6 +5,7 @@
  * XmlElement serialize as repeated child elements with no wrapper, so recorderid, file, recorder,
  * cameramodel and modelid elements sit directly inside their parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -38,6 +39,21 @@
 
         [XmlElement( "recorder" )]
         public List<recorder> recorder { get; set; }
+
+        /// <summary>
+        /// Finds the recsetid for one stream of a camera on the given recorder. Returns null when
+        /// there is no such entry, because 0 can be a stored recsetid.
+        /// </summary>
+        public int? FindRecSetId( int recorderId, string recorderVersion, string cameraName, string comp, int stream )
+        {
+            if( recorder == null ) return null;
+            foreach( recorder rec in recorder )
+            {
+                if( rec.id == recorderId && rec.version == recorderVersion )
+                    return rec.FindRecSetId( cameraName, comp, stream );
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -94,6 +110,21 @@
         /// </summary>
         [XmlElement( "cameramodel" )]
         public List<cameramodel> cameramodellist { get; set; }
+
+        /// <summary>
+        /// Uses the first camera model whose name contains cameraName, ignoring case. An empty
+        /// name would be contained in every model, so it finds nothing.
+        /// </summary>
+        public int? FindRecSetId( string cameraName, string comp, int stream )
+        {
+            if( cameramodellist == null || string.IsNullOrEmpty( cameraName ) ) return null;
+            foreach( cameramodel camera in cameramodellist )
+            {
+                if( camera.model != null && camera.model.IndexOf( cameraName, StringComparison.OrdinalIgnoreCase ) != -1 )
+                    return camera.FindRecSetId( comp, stream );
+            }
+            return null;
+        }
     }
 
     public class cameramodel
@@ -103,6 +134,20 @@
 
         [XmlElement( "modelid" )]
         public List<modelid> modelidlist { get; set; }
+
+        /// <summary>
+        /// Returns the recsetid of the first entry with this comp and stream, or null.
+        /// </summary>
+        public int? FindRecSetId( string comp, int stream )
+        {
+            if( modelidlist == null ) return null;
+            foreach( modelid entry in modelidlist )
+            {
+                if( entry.comp == comp && entry.stream == stream )
+                    return entry.recsetid;
+            }
+            return null;
+        }
     }
 
     public class modelid
